The "within" and "exceeded at least" operators of the last-handled rule measure elapsed time loosely. Hours and days round down, while weeks, months and years round up from whole days. A month is always 30 days and a year 365. So "within 1 weeks" still matches a file handled almost eight days ago, and month windows drift from the calendar. I want each count to mean exactly that many units back from now, with months and years following the calendar.

Validation should also reject negative counts. Any failure for these operators should explain itself instead of returning an empty message.

For the two count-based operators, IsMatching parses the rule value as an int. It passes the span DateTime.Now - date to GetElapsedUnits, which turns the span into a whole number of the chosen unit. The result is compared with the count: "within" wants elapsedUnits <= value, and "exceeded at least" wants elapsedUnits > value. The whole meaning of these rules rests on how GetElapsedUnits rounds, and that rounding is uneven.

Hours come from (int)time.TotalHours, which truncates. Days come from Math.Ceiling(time.Days * 1.0), but time.Days is already a whole number, so that also truncates. Weeks, months and years divide time.Days by 7, 30 and 365 and round up.

The effect varies by unit. For hours and days, "within N" accepts anything up to just under N+1 units. For weeks it accepts up to N weeks plus the fraction of a day that time.Days drops. For months and years the length of the unit itself is wrong whenever the calendar month is not 30 days or the year is a leap year. A user who writes "within 2 hours" reasonably expects a two-hour window, not almost three.

Three examples show the gap. A file handled 2 hours 50 minutes ago gives (int)TotalHours = 2, so "within 2" with unit "hours" matches today. A file handled 7 days 20 hours ago gives time.Days = 7 and Ceiling(7 / 7.0) = 1. So "within 1" with unit "weeks" matches, and "exceeded at least 1" does not, because 1 > 1 is false. Take now as 1 March 2023 12:00 and a record of 30 January 2023 12:00. The span is 30 days, Ceiling(30 / 30.0) = 1, and "within 1 months" matches, although more than a calendar month has passed.

I would rather stop converting the span into a count at all and turn the count into a point in time. "Within N units" then means the handling time is at or after now stepped back by N units. "Exceeded at least N units" means it is strictly before that point. DateTime already steps back correctly: AddHours and AddDays by fixed lengths, weeks as AddDays of seven times the count, and AddMonths and AddYears on the calendar, clamping to the last day of a shorter month.

Under the new rule the three examples change. The hours case gives a cutoff of now minus 2 hours, which the record precedes, so "within 2" no longer matches. The weeks case gives a cutoff of now minus 7 days, so "within 1" fails and "exceeded at least 1" matches. The months case gives AddMonths(-1), which is 1 February 2023 12:00. The 30 January record is earlier, so "within 1 months" fails and "exceeded at least 1 months" matches.

The obvious alternative is to keep GetElapsedUnits and fix its rounding, for example by always truncating or counting calendar months between two dates. That keeps the awkward step of projecting a span onto integers and re-deriving the boundary, and calendar month counting between arbitrary instants has its own off-by-one traps. Comparing against a single cutoff is simpler. It also makes the two operators exact complements for handled files, which the old <= and > pair was too, and I want to keep that. So GetElapsedUnits gives way to a helper that returns the cutoff. It takes DateTime.Now once, as the present code does.

Overflow needs care. A large count such as int.MaxValue years makes AddYears throw ArgumentOutOfRangeException, and AddHours and AddDays throw the same when the result leaves the representable range. Today that exception cannot arise, and a huge count simply means "within" matches every handled file. To keep that, the helper catches ArgumentOutOfRangeException and returns DateTime.MinValue. Then "within" still requires date != DateTime.MinValue and so matches every handled file. "Exceeded at least" matches only the never-handled ones, since nothing is strictly before MinValue. I multiply weeks as 7.0 * count so the int multiplication cannot wrap first.

An unknown unit today falls through to return 0. "Within" then matches any handled file and "exceeded at least" matches only unhandled ones, which is an accident rather than a choice. In the new helper an unknown or null unit throws an ArgumentException outside the guarded block. The surrounding catch in IsMatching turns that into false for both operators. I compute the cutoff before the switch, so even a never-handled file does not satisfy "exceeded at least" with a unit the rule type never offered. Probably no saved rule carries such a unit, since GetUnits only offers the five listed, but that still has to be checked.

Negative counts are the other edge. int.Parse accepts them and IsValid today lets them through. A negative count would put the cutoff in the future, which reads as nonsense, and negating int.MinValue would wrap. IsMatching therefore returns false for a negative count before building a cutoff, and IsValid rejects it. I have to mend the comment beside the DateTime.MinValue marker. It claims that a never-handled file always satisfies "exceeded at least", which now holds only for a usable count and unit.

IsValid currently returns int.TryParse directly for the count operators and leaves errorMessage empty on failure. The date branch, by contrast, sets "Value is not valid". I give the count branch its own messages, one for a value that is not a whole number and one for a negative value. This is the only change a caller of IsValid notices apart from the new rejection. The "never" and date branches stay exactly as they are.

A count of zero deserves a word. Under the old rounding "within 0 days" matched anything handled in the last 24 hours. Now the window has zero length, so "within 0" matches only a record stamped at or after the moment of evaluation, and "exceeded at least 0" matches practically everything. That is the literal meaning of the count, and I leave zero valid rather than invent a special case. Records stamped in the future, for instance after a clock change, still satisfy "within" and fail "exceeded at least", as they do today because a negative span gives a count no larger than the value.

The class header comment and the doc comment on IsUnitMatching describe these operators, so they need new wording for the exact-unit, calendar-based meaning and the non-negative rule. The date operators, GetValueType, GetUnits and the "never" path are untouched.

Tests should pin the boundaries. For hours, days and weeks, a record just inside N units matches "within N" and one just outside matches "exceeded at least N". For months, a record from 30 January evaluated on 1 March falls outside "within 1 months". A record exactly one calendar month back from a 31 March evaluation lands on the last day of February. Counts of int.MaxValue should match every handled file under "within" without throwing, an unknown unit and a negative count should yield false, and IsValid should reject "-1" and "abc" with a non-empty message.

@@ -2,8 +2,10 @@
  * Describes a rule that matches a file by when it was last handled, and tests such a rule against
  * one file. The operator picks one of three kinds of value. "within" and "exceeded at least" take
  * a whole count plus a time unit, "never" takes no value, and the other four take a calendar date.
- * IsValid checks a typed value against that choice. IsMatching looks up the file's handling record
- * and compares its time with the rule's value, and a missing record counts as never handled.
+ * IsValid checks a typed value against that choice, and a count must not be negative. IsMatching
+ * looks up the file's handling record and compares its time with the rule's value, and a missing
+ * record counts as never handled. A count reaches back from now by exactly that many units, with
+ * months and years taken on the calendar rather than as fixed numbers of days.
  */
 using System;
 using System.Collections.Generic;
@@ -122,29 +124,37 @@
                 }
 
                 // DateTime.MinValue marks a file with no record. Each comparison below tests for
-                // it first, so a never-handled file satisfies "not equal to" and "exceeded at
-                // least" and fails the others.
+                // it first, so a never-handled file satisfies "not equal to" and, given a usable
+                // count and unit, "exceeded at least", and fails the others.
                 var date = (data == null) ? DateTime.MinValue : data.ProcessDateTime;
 
                 if (IsUnitMatching(rule.Predicate))
                 {
                     // A value that is not an integer throws here, and the catch below turns that
-                    // into a non-match.
+                    // into a non-match. A negative count describes no window, so it matches
+                    // nothing.
                     var value = int.Parse(rule.Value);
-                    // Elapsed time runs from the recorded handling time to DateTime.Now.
-                    var elapsedUnits = GetElapsedUnits(rule.Unit, DateTime.Now - date);
+                    if (value < 0)
+                    {
+                        return false;
+                    }
+                    // The window runs back from DateTime.Now by exactly the given number of units,
+                    // with months and years counted on the calendar. An unknown unit throws and
+                    // reads as no match, whether or not the file has a record.
+                    var cutoff = GetCutoff(rule.Unit, value, DateTime.Now);
                     switch (rule.Predicate)
                     {
                         case "within":
                             {
-                                // Example: a file handled 10 days ago, with unit "weeks", gives
-                                // Ceiling(10 / 7.0) = 2, so "within 2" matches and "within 1" does
-                                // not.
-                                return (date != DateTime.MinValue) && (elapsedUnits <= value);
+                                // Example: with unit "weeks", "within 1" covers exactly the last
+                                // 7 days, so a file handled 6 days ago matches and one handled
+                                // 7 days and 20 hours ago does not.
+                                return (date != DateTime.MinValue) && (date >= cutoff);
                             }
                         case "exceeded at least":
                             {
-                                return (date == DateTime.MinValue) || (elapsedUnits > value);
+                                // The exact complement of "within" for handled files.
+                                return (date == DateTime.MinValue) || (date < cutoff);
                             }
                     }
                 }
@@ -185,47 +195,70 @@
         }
 
         /// <summary>
-        /// Converts a span into a whole count. Hours and days are truncated, while weeks, months
-        /// and years divide the whole days by 7, 30 and 365 and round up. For example, 31 days
-        /// gives 2 months and 30 days gives 1, and a unit not listed gives 0.
-        /// </summary>
-        private int GetElapsedUnits(string unit, TimeSpan time)
-        {
-            switch (unit)
-            {
-                case "hours":
-                    {
-                        return (int)time.TotalHours;
-                    }
-                case "days":
-                    {
-                        return (int)Math.Ceiling(time.Days * 1.0);
-                    }
-                case "weeks":
-                    {
-                        return (int)Math.Ceiling(time.Days / 7.0);
-                    }
-                case "months":
-                    {
-                        return (int)Math.Ceiling(time.Days / 30.0);
-                    }
-                case "years":
-                    {
-                        return (int)Math.Ceiling(time.Days / 365.0);
-                    }
-            }
-            return 0;
+        /// Returns the point in time that lies the given number of units before now. Hours, days
+        /// and weeks step back by fixed lengths, while months and years step back on the calendar,
+        /// so one month before 31 March is the last day of February. A window that would reach
+        /// back past the earliest representable time is clamped to DateTime.MinValue, and a unit
+        /// not listed throws.
+        /// </summary>
+        private DateTime GetCutoff(string unit, int count, DateTime now)
+        {
+            try
+            {
+                switch (unit)
+                {
+                    case "hours":
+                        {
+                            return now.AddHours(-count);
+                        }
+                    case "days":
+                        {
+                            return now.AddDays(-count);
+                        }
+                    case "weeks":
+                        {
+                            // Multiplied as a double so a large count cannot wrap around.
+                            return now.AddDays(-7.0 * count);
+                        }
+                    case "months":
+                        {
+                            return now.AddMonths(-count);
+                        }
+                    case "years":
+                        {
+                            return now.AddYears(-count);
+                        }
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The window covers every representable time, so every handled file lies inside
+                // it.
+                return DateTime.MinValue;
+            }
+            throw new ArgumentException("Unknown unit: " + unit, "unit");
         }
 
         public bool IsValid(string ruleOperator, string value, MatchLevels patternMatchLevel, out string errorMessage)
         {
-            // Validation follows the same three-way split as GetValueType: a whole number for the
-            // count operators, anything for "never", and a parseable date otherwise.
+            // Validation follows the same three-way split as GetValueType: a whole number that is
+            // not negative for the count operators, anything for "never", and a parseable date
+            // otherwise.
             errorMessage = string.Empty;
             int intValue;
             if (IsUnitMatching(ruleOperator))
             {
-                return int.TryParse(value, out intValue);
+                if (!int.TryParse(value, out intValue))
+                {
+                    errorMessage = "Value is not a whole number";
+                    return false;
+                }
+                if (intValue < 0)
+                {
+                    errorMessage = "Value must not be negative";
+                    return false;
+                }
+                return true;
             }
             if (ruleOperator == "never")
             {
@@ -241,8 +274,8 @@
         }
 
         /// <summary>
-        /// The two operators that measure elapsed time in units rather than comparing against a
-        /// date.
+        /// The two operators that measure a window of whole units back from now, months and years
+        /// on the calendar, rather than comparing against a date.
         /// </summary>
         private bool IsUnitMatching(string predicate)
         {
